The rain sensor panel never lets go of a reading. Once an RS or RC mower has sent a humidity value, the panel keeps showing it, and keeps Work or Enable, for as long as the application runs. That holds even when telemetry stops arriving or another mower model is connected. A user can take a reading hours old, or from a different machine, as the current rain state. The panel should fall back to "no reading" and Disable when the connected model changes or when the reading has not been refreshed for a while. The panel should also show when the reading was last updated.

Today, after construction, the view model sets Rain_sensor_reading and State in one place only: the RS/RC branch of Handle_telemetry_response_event. Nothing ever takes them back. The header comment says this plainly: for other models the reading and State "stay as they were". The comment in the switch says the same of RX and RK. The only way back to Disable is a fresh instance. Because the panel binds to the shared Instance, that never happens in practice.

Two situations make this visibly wrong. The first is a model change. Handle_selected_robot_change_event swaps only the background picture. If an RS mower reported 7 (Work) and the user then connects an RX, the panel still says "7" and Work. The RX has no telemetry case, so nothing will ever correct it. The second is telemetry that stops, through a lost link or repeated failures in the try block. Today a failure goes to Manager.Catch_exception and leaves the old values untouched. The panel then looks healthy while showing a value nobody refreshes.

There is also a small trap in the existing code. The Rain_sensor_reading setter skips the change notice when the value is null, so assigning null through the property stores it but leaves the view on the old text. I don't want to change that setter. Other code may rely on "null means keep showing the last text", and the task doesn't ask for it. Instead I add one private routine that clears the panel. It writes the backing field to null, raises On_property_changed("Rain_sensor_reading") itself, forgets the time stamp and sets State to Disable. The State setter already notifies on every assignment, so no trick is needed there.

For the model change, the clear goes at the top of Handle_selected_robot_change_event, before the picture switch. I clear whatever the new type is, even if it equals the previous one. A reconnect is a new source, and the next RS or RC telemetry fills the panel in again right away. After the change, the comment about RX and RK keeping their last values is false. Normally the robot change event runs first, so their panel shows no reading and stays Disable. I reword that comment, the handler's summary, the header and the State documentation to match.

Staleness needs a clock. The natural marker is the moment the RS/RC branch succeeds. I expose it as Last_reading_time, a nullable DateTime with a private setter and a change notice, so the view can show "updated at". It is null while there is no reading. Only the success path sets it. If the dictionary lookup or the index throws, control jumps to the catch before the stamp is refreshed. So a run of failing telemetry ages the reading exactly like silence does, and that is what I want.

For the clock itself I use a System.Threading.Timer rather than a DispatcherTimer. The singleton can probably be created from whatever thread first touches Instance. ViewModelBase, for one, reaches RainSensorViewModel.Instance.On_property_changed, and that call may well come off the UI thread. A DispatcherTimer built there would tie itself to the wrong dispatcher. A thread-pool timer has no such dependency. Its callback raises property changes off the UI thread, but the publisher callbacks already do that today, so the bindings are no worse off. I write the type fully qualified, as the file already does with System.Collections.ObjectModel. That avoids a new using and any chance of a Timer name clash.

The timer ticks every second, a private constant, and compares the age of the reading with a timeout. I make the timeout a public property, Reading_timeout_seconds, defaulting to 15 seconds. A settings page or test can then tune it without touching the class. A value of zero or less turns the expiry off, which keeps today's behaviour available to anyone who wants it. The callback does nothing while Last_reading_time is null, so a panel that never got a reading is left alone.

The publisher thread and the timer thread can now both touch the reading, so they need a lock. I add a private reading_lock. The RS/RC branch sets reading, State and stamp inside it, and the watchdog checks the age and clears inside it too. Without it, the watchdog could read an old stamp, the telemetry could then write a fresh "7" and Work, and the watchdog could wipe them a moment later. The clearing routine takes the same lock. C# locks are re-entrant, so calling it from within the watchdog's lock is fine. The robot change handler calls it from the publisher thread, where it serialises with the telemetry branch.

The callback runs on a pool thread, where an unhandled exception ends the process. I wrap its body in the same try/catch pattern the telemetry handler uses and pass the exception to Server.Manager.Catch_exception with the routine's name. The timer is created last in the constructor, after the initial State, picture and height are set, so the first tick sees a complete object. The field keeps the timer reachable, so it isn't collected. Each extra instance gets its own timer, just as each one already subscribes to the publisher on its own.

Take an example under today's code. An RS sends a humidity parameter of 7, and the panel shows "7" with State Work. The link then drops. Ten minutes later the panel still shows "7" and Work, and the same holds after switching to an RX. Under the new code, the 7 also sets Last_reading_time. When the link drops, the first tick after more than 15 seconds without a refresh clears the panel: the reading goes blank, Last_reading_time becomes null and State becomes Disable. Switching to an RX clears it at once, while the background keeps the RS picture, as before.

In a second example, an RC sends 12 every second. Each response refreshes the text to "12", sets Enable and restamps the time. The age never passes the timeout, so the watchdog never acts and the panel behaves exactly as today. The boundary is strict: the check clears only when the age is greater than the timeout, so a reading exactly 15 seconds old still stands.

Callers keep what they get. RainSensorUserControl still binds to Instance. Every existing property keeps its name, type and notification. The threshold logic below 10 versus 10 or more is untouched, and so are the picture paths. The new things callers notice are the two added properties and the fact that State and the reading now return to Disable and blank. For a stand-alone test that last part is the point, so a test should pin it down.

A test should cover four behaviours. A robot change event after an RS reading leaves Rain_sensor_reading null, Last_reading_time null and State Disable, and raises a change notice for the reading. With a short Reading_timeout_seconds, a reading not refreshed within that time is cleared on a following tick, while one refreshed in time survives. A timeout of zero keeps the last reading forever. Telemetry whose dictionary lacks "humidity_reading" does not refresh the stamp, so the reading it failed to replace eventually expires.

I also reword the comment inside the catch path and the note on the reading setter. The reading is still left as it was on an exception, but only until the watchdog acts. Null passed to the setter still stays silent, and the clearing routine is now the way to blank the view.

@@ -1,9 +1,11 @@
 /*
  * Drives the rain sensor panel. It listens to the server's publisher, swaps the background picture
  * when the connected mower model changes, and from each telemetry response shows the humidity
- * reading and sets the panel state. Only RS and RC telemetry is read; for other models the reading
- * and State stay as they were, which for a fresh instance means no reading and Disable. A border
- * double click toggles the panel height between "Auto" and a fixed value.
+ * reading and sets the panel state. Only RS and RC telemetry is read. A model change clears the
+ * reading and returns State to Disable, and a reading that is not refreshed within
+ * Reading_timeout_seconds is cleared the same way, so the panel never keeps showing a value that no
+ * longer comes from the connected mower. Last_reading_time tells the view when the reading was last
+ * refreshed. A border double click toggles the panel height between "Auto" and a fixed value.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,18 @@
 
         private static volatile RainSensorViewModel instance;
         private static readonly object lockObj = new Object();
+
+        // Age in seconds after which an unrefreshed reading is treated as stale, unless changed
+        // through Reading_timeout_seconds.
+        private const double default_reading_timeout_seconds = 15;
+        // How often the watchdog looks at the age of the reading, in milliseconds.
+        private const int reading_watchdog_period_ms = 1000;
+
+        // Guards the reading, its time stamp and State, which the publisher thread and the
+        // watchdog thread may both write.
+        private readonly object reading_lock = new Object();
+        // Kept in a field so the timer stays reachable for the life of the instance.
+        private System.Threading.Timer reading_watchdog_timer;
 
         #endregion
         #region Properties
@@ -69,14 +83,37 @@
         public string Rain_sensor_reading
         {
             get { return rain_sensor_reading; }
-            // A null reading is stored without a change notice, so the view keeps showing the last
-            // text.
+            // A null reading passed here is stored without a change notice, so the view keeps
+            // showing the last text. Clear_reading is the way to blank the view.
             set { rain_sensor_reading = value; if (value != null) On_property_changed("Rain_sensor_reading"); }
         }
 
+        private DateTime? last_reading_time;
+        /// <summary>
+        /// When the shown reading was last refreshed from RS or RC telemetry, or null while there
+        /// is no reading. A failed telemetry response does not refresh it.
+        /// </summary>
+        public DateTime? Last_reading_time
+        {
+            get { return last_reading_time; }
+            private set { last_reading_time = value; On_property_changed("Last_reading_time"); }
+        }
+
+        private double reading_timeout_seconds = default_reading_timeout_seconds;
+        /// <summary>
+        /// Age in seconds after which a reading that has not been refreshed is cleared and State
+        /// goes back to Disable. Zero or less turns the expiry off, so the last reading stays.
+        /// </summary>
+        public double Reading_timeout_seconds
+        {
+            get { return reading_timeout_seconds; }
+            set { reading_timeout_seconds = value; On_property_changed("Reading_timeout_seconds"); }
+        }
+
         private GuiVariables.ComponentState state;
         /// <summary>
-        /// Disable until the first RS or RC telemetry arrives, then Work or Enable; nothing in this
+        /// Disable until the first RS or RC telemetry arrives, then Work or Enable. It goes back to
+        /// Disable when the connected model changes or the reading goes stale; nothing in this
         /// class sets Error.
         /// </summary>
         public GuiVariables.ComponentState State
@@ -135,8 +172,9 @@
         #region Constructors
 
         /// <summary>
-        /// Subscribes to the publisher at construction. It starts with the RS rain picture,
-        /// centered at the bottom, at opacity 0, which this class does not change later.
+        /// Subscribes to the publisher and starts the reading watchdog at construction. It starts
+        /// with the RS rain picture, centered at the bottom, at opacity 0, which this class does
+        /// not change later.
         /// </summary>
         public RainSensorViewModel()
         {
@@ -154,6 +192,11 @@
             Grid_default_background_image_opacity = 0;
 
             Rain_sensor_border_height = "Auto";
+
+            // Started last, once the panel holds its initial values, so the first check sees a
+            // complete instance. A pool timer is used so the instance does not depend on the
+            // thread that happens to build it.
+            reading_watchdog_timer = new System.Threading.Timer(Check_reading_age, null, reading_watchdog_period_ms, reading_watchdog_period_ms);
         }
 
         #endregion
@@ -190,7 +233,9 @@
         public void Handle_telemetry_response_event(Server.Events.TelemetryResponseEvent telemetry_response_event)
         {
             // A missing "humidity_reading" key or a bad position throws. The catch passes the
-            // exception to Manager.Catch_exception and leaves the reading and State as they were.
+            // exception to Manager.Catch_exception and leaves the reading and State as they were,
+            // without refreshing Last_reading_time, so repeated failures let the watchdog clear
+            // the reading once it is older than Reading_timeout_seconds.
             try
             {
                 System.Collections.ObjectModel.ObservableCollection<GlobalVariables.ResponseInfoType> response_info_copy =
@@ -202,19 +247,27 @@
                 System.Collections.Generic.Dictionary<string, int> telemetry_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
                 // The branch follows Connected_robot_type rather than the event. RX and RK have no
-                // case, so their panels keep their last values.
+                // case; since a model change clears the panel, theirs normally shows no reading
+                // and stays Disable.
                 switch (Connected_robot_type)
                 {
                     case GlobalVariables.RobotType.RS:
                     case GlobalVariables.RobotType.RC:
-                        Rain_sensor_reading = response_info_copy[api_message_id].api_parameters[telemetry_data_dictionary["humidity_reading"]].parameter.ToString();
-                        // A raw reading below 10 sets Work, and 10 or more sets Enable: 7 gives
-                        // Work, 10 gives Enable. The shown text and this test read the same
-                        // parameter.
-                        if (response_info_copy[api_message_id].api_parameters[telemetry_data_dictionary["humidity_reading"]].parameter < 10)
-                            State = GuiVariables.ComponentState.Work;
-                        else
-                            State = GuiVariables.ComponentState.Enable;
+                        // Reading, State and time stamp change together under the lock, so the
+                        // watchdog never clears a reading that has just been refreshed.
+                        lock (reading_lock)
+                        {
+                            Rain_sensor_reading = response_info_copy[api_message_id].api_parameters[telemetry_data_dictionary["humidity_reading"]].parameter.ToString();
+                            // A raw reading below 10 sets Work, and 10 or more sets Enable: 7 gives
+                            // Work, 10 gives Enable. The shown text and this test read the same
+                            // parameter.
+                            if (response_info_copy[api_message_id].api_parameters[telemetry_data_dictionary["humidity_reading"]].parameter < 10)
+                                State = GuiVariables.ComponentState.Work;
+                            else
+                                State = GuiVariables.ComponentState.Enable;
+                            // Stamped only once the reading and State are in place.
+                            Last_reading_time = DateTime.Now;
+                        }
                         break;
                 }
             }
@@ -225,13 +278,18 @@
         }
 
         /// <summary>
-        /// Set the background image for the connected Robot type
+        /// Clear the reading left by the previous robot and set the background image for the
+        /// connected Robot type
         /// </summary>
         /// <param name="selected_robot_change_event">selected robot change event object</param>
         private void Handle_selected_robot_change_event(Server.Events.ConnectedRobotChangeEvent selected_robot_change_event)
         {
-            // Only the picture changes; alignment, stretch, tiling and opacity keep their
-            // constructor values.
+            // Whatever the new model, the reading and State from the previous one no longer
+            // apply. The next RS or RC telemetry fills them in again.
+            Clear_reading();
+
+            // Besides the reading, only the picture changes; alignment, stretch, tiling and
+            // opacity keep their constructor values.
             switch (selected_robot_change_event.Robot_type)
             {
                 case GlobalVariables.RobotType.RS:
@@ -259,6 +317,47 @@
 
         #endregion
         #region Inline Functions
+        /// <summary>
+        /// Blanks the shown reading with a change notice, forgets its time stamp and sets State
+        /// back to Disable. The field is written directly because the Rain_sensor_reading setter
+        /// raises no notice for null.
+        /// </summary>
+        private void Clear_reading()
+        {
+            lock (reading_lock)
+            {
+                rain_sensor_reading = null;
+                On_property_changed("Rain_sensor_reading");
+                Last_reading_time = null;
+                State = GuiVariables.ComponentState.Disable;
+            }
+        }
+
+        /// <summary>
+        /// Watchdog callback, run on a pool thread every reading_watchdog_period_ms. Clears the
+        /// reading once it is older than Reading_timeout_seconds; does nothing while there is no
+        /// reading or the timeout is zero or less.
+        /// </summary>
+        private void Check_reading_age(object timer_state)
+        {
+            try
+            {
+                lock (reading_lock)
+                {
+                    double timeout_seconds = Reading_timeout_seconds;
+                    if (timeout_seconds <= 0 || last_reading_time == null)
+                        return;
+
+                    if ((DateTime.Now - last_reading_time.Value).TotalSeconds > timeout_seconds)
+                        Clear_reading();
+                }
+            }
+            catch (Exception ex)
+            {
+                Server.Manager.Catch_exception(ex, "Check_reading_age");
+            }
+        }
+
         /// <summary>
         /// Compares the raw field and flips the value: "Auto" becomes "40", and anything else, null
         /// included, becomes "Auto".
